ProjectMigrationSettings gives no way to tell whether someone picked a new process model, team leader, project group or migration map. All four are plain ints, so a choice that was never made simply reads as zero, and every consumer has to know that convention and repeat it. A missed check passes zero on as if it were a real record.

Let the settings themselves answer, for each of these four, whether a choice was made. The existing properties, their types and defaults, and the serialized form of the settings must stay as they are.

The settings object describes what the migrated project should look like, and four of its values point at something the person setting up the migration picks: NewProcessModelId, NewTeamLeaderId, NewProjectGroup and MigrationMapId. All four are non-nullable ints with plain accessors. If nobody assigns them, they hold zero, and nothing on the class says that this zero means "not chosen". The only hint is the summary above ProjectStartDate, which remarks in passing that an unset int id reads as zero while the two dates can be left null.

That leaves an uneven contract. A consumer can ask ProjectStartDate.HasValue and get a clear answer, but for the team leader it has to compare with zero and know why. Code that forgets the comparison would probably look up a record with id zero, or write zero into the new project. The convention belongs to this class, so this class should be where the question gets answered.

The most direct cure would be to make the four properties int?, matching the dates. I reject that because the properties are data members: the type change would alter the contract, and any code assigning one of them to an int would stop compiling. The task wants existing types and defaults kept, so the ints stay and the answer has to sit beside them.

So I add four read-only bool properties: HasNewProcessModel, HasNewTeamLeader, HasNewProjectGroup and HasMigrationMap. Each is computed from its int at the moment it is read, with no state of its own, so it cannot drift from the value it describes. If a client assigns NewTeamLeaderId after construction, or a serializer fills it in, the answer follows without any extra step. The comparison goes through one private constant, UnsetId, so the meaning of zero is written down once instead of four times.

Serialization deserves care, since these objects evidently travel. The class declaration carries no DataContract attribute directly above it, and whether EntityBase has one still has to be checked. A getter without a setter is not written by DataContractSerializer for a bool either way, but some other serializers do write read-only properties. I therefore mark each new property with IgnoreDataMember, which comes from the same System.Runtime.Serialization namespace as DataMember and states the intent plainly: these are answers for code, not part of the message. The private constant is not an instance member, so it does not enter the contract either.

I compare with != rather than >. The documented convention is only that an unset id reads as zero; it says nothing about negative numbers. If I treated -1 as not chosen, I would be inventing a second rule on the class's behalf and could hide a bad value that a consumer ought to see and reject. The new properties therefore say that a value was set, not that it is valid or that the record exists. The reverse limit is that an explicit zero cannot be told apart from no assignment, which is the same ambiguity the ints have today, and the comment on the constant says as much.

Take settings where NewTeamLeaderId is 42 and NewProcessModelId is never assigned. Today a consumer reads 42 and 0 and must interpret the second number itself. With the new properties, HasNewTeamLeader is true and HasNewProcessModel is false, while the two ints still read 42 and 0. If the leader is later set back to 0, HasNewTeamLeader becomes false on the next read. A NewTeamLeaderId of -1 gives true, by the reasoning above.

RetainTeam sits right next to the team leader, and it is tempting to fold it in, for instance by reporting no new leader when the team is retained. I keep them apart. Keeping the team and naming a different leader is a plausible combination, and how the two interact is for whatever carries out the migration to decide. The other ints near these lines, such as RequestorId, do not describe a choice about the new project in the same way, so they get no companion. NewProjectGroup lacks the Id suffix, but it is an int like its neighbours and is probably an id too, so the zero convention should hold for it.

Two comments need attention. The file header claims that every property is a data member and holds no logic, which stops being true once computed properties exist, so I reword it to describe both kinds. The summary on ProjectStartDate stays correct, but it is where a reader learns about the zero convention, so it should point to the new properties.

A test should pin down that a fresh instance answers false for all four, that assigning one id turns only its own answer true, and that returning it to zero turns the answer false again. A further test should serialize an instance with the serializer the application really uses and confirm that none of the four new names shows up in the output. That last check matters most, because it guards the promise that the wire form does not move.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings for migrating a project: the new project's code, name, description, group,
  * team leader, process model and dates, the migration map to use, and flags for what to keep from
- * or do to the source project. Every property is marked as a data member and holds no logic of its
- * own.
+ * or do to the source project. Every settable property is marked as a data member and holds no
+ * logic of its own. The read-only Has... properties are worked out from the ids, tell whether a
+ * choice was made, and are kept out of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,14 @@
     /// </summary>
     public class ProjectMigrationSettings : EntityBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The value an int id holds when nothing was chosen. An id explicitly set to this value
+        /// cannot be told apart from one that was never set.
+        /// </summary>
+        private const int UnsetId = 0;
+        #endregion
         #region Construction
 
         /// <summary>
@@ -38,13 +47,43 @@
         public string Name { get; set; }
         [DataMember]
         public int NewProcessModelId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a process model was chosen for the new project.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasNewProcessModel
+        {
+            get { return NewProcessModelId != UnsetId; }
+        }
+
         [DataMember]
         public int NewTeamLeaderId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a team leader was chosen for the new project. This does
+        /// not depend on <see cref="RetainTeam" />.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasNewTeamLeader
+        {
+            get { return NewTeamLeaderId != UnsetId; }
+        }
+
         [DataMember]
         public bool RetainTeam { get; set; }
 
         [DataMember]
         public int NewProjectGroup { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a group was chosen for the new project.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasNewProjectGroup
+        {
+            get { return NewProjectGroup != UnsetId; }
+        }
 
         [DataMember]
         public string NewProjectDescription { get; set; }
@@ -57,7 +96,8 @@
 
         /// <summary>
         /// Only the start and end dates are nullable, so they can be left unset, while an unset int
-        /// id here reads as zero.
+        /// id here reads as zero. For the process model, team leader, group and migration map, the
+        /// matching Has... property tells whether a choice was made.
         /// </summary>
         [DataMember]
         public DateTime? ProjectStartDate { get; set; }
@@ -70,6 +110,16 @@
         /// </summary>
         [DataMember]
         public int MigrationMapId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a migration map was chosen. It does not check that the
+        /// map exists.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasMigrationMap
+        {
+            get { return MigrationMapId != UnsetId; }
+        }
 
         [DataMember]
         public bool CloseSourceProject { get; set; }
